Lua scripts that want a deeply nested component meta have to call `FindChildMetaByEditName` once per level and check the result between calls. Scripts should be able to call `editor:FindChildMetaByPath(parent, name1, name2, ...)` and get the meta at the end of that chain of edit names, or the usual missing-child result when any step finds nothing. Existing calls must behave as they do now.

`FindChildMetaByEditName` takes one parent meta and one name, from positions 2 and 3, and pushes whatever the editor returns. That suits a single step, but the result has to go back to Lua before it can serve as the parent of the next step. A script looking for "title" under "list" under "panel" therefore crosses between Lua and C# three times and has to test each intermediate result itself. Nothing in the method table covers the whole walk in one call.

I want a separate callback, `FindChildMetaByPath`, that does the walk on the C# side. It reads the parent at position 2 and then treats every position from 3 up to the stack top as a name, feeding each result into the next `FindChildMetaByEditName` call. I could let the existing method accept extra names instead, but its contract is one parent and one name, and a stray extra argument there is better not given a new meaning. I also considered a single string with a separator such as a slash. That would need splitting, and it would go wrong for any edit name that contains the separator, whereas separate arguments need no such rule.

With root, "panel", "list" and "title", the stack holds five values including the editor, so the loop runs for positions 3, 4 and 5 and the last meta is pushed. Today the same lookup takes three `FindChildMetaByEditName` calls. With root and only "panel", the stack holds three values, the loop runs once, and the outcome matches a single call to the existing method with the same arguments.

The main edge case is a step that finds nothing, which I take to be a null from the editor. If "list" is missing under "panel", the meta becomes null after position 4, the loop ends before "title" is read, and that null goes through `PushObject`, exactly as a missed child does in the single-step method. Scripts can then use one check for both. A side effect is that a wrong argument after the miss goes unnoticed, which I accept because there is no parent left to search under. A call without any name has nothing to look up, so fewer than three values on the stack raises a Lua error naming the method, rather than quietly handing the parent back.

The callback also has to be registered in the table, or scripts cannot reach it, and the opening comment needs a small correction because this callback has no editor method of the same name behind it. A test should pin down that a three-name walk equals three chained single lookups, that one name equals the single-step method, that a miss in the middle gives the same result as a single-step miss, and that passing no name raises the error.

@@ -2,7 +2,8 @@
  * Exposes HZUIEditor to Lua scripts through LuaInterface. Register builds a table of named C#
  * callbacks and hands it to LuaScriptMgr.RegisterLib under the name "HZUIEditor", with UIEditor
  * given as the base type. Each callback reads its arguments from the Lua stack by position, calls
- * the matching editor method and pushes any result. For instance methods, position 1 holds the
+ * the matching editor method and pushes any result; FindChildMetaByPath has no such counterpart
+ * and repeats FindChildMetaByEditName for each name. For instance methods, position 1 holds the
  * editor itself. Each callback returns how many values it pushed. Register must run on a Lua state
  * before scripts can call HZUIEditor.New or any other method.
  */
@@ -28,6 +29,7 @@
             new LuaMethod("ReleaseTextureExt", new LuaCSFunction(ReleaseTextureExt)),
             new LuaMethod("ReleaseDynamicTexture", new LuaCSFunction(ReleaseDynamicTexture)),
             new LuaMethod("FindChildMetaByEditName", new LuaCSFunction(FindChildMetaByEditName)),
+            new LuaMethod("FindChildMetaByPath", new LuaCSFunction(FindChildMetaByPath)),
             new LuaMethod("CreateFont", new LuaCSFunction(CreateFont)),
             new LuaMethod("New", new LuaCSFunction(_CreateHZUIEditor)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
@@ -139,6 +141,31 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int FindChildMetaByPath(IntPtr L)
+    {
+        // Takes the editor, the parent meta and one or more edit names, so the argument count is
+        // open-ended and only its lower bound is checked.
+        int argCount = LuaDLL.lua_gettop(L);
+        if (argCount < 3)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: HZUIEditor.FindChildMetaByPath");
+            return 0;
+        }
+        HZUIEditor editor = (HZUIEditor)LuaScriptMgr.GetNetObjectSelf(L, 1, "HZUIEditor");
+        UIComponentMeta meta = (UIComponentMeta)LuaScriptMgr.GetNetObject(L, 2, typeof(UIComponentMeta));
+        // Each name is looked up under the meta found for the name before it. The walk stops at
+        // the first name that is not found.
+        for (int i = 3; i <= argCount && meta != null; i++)
+        {
+            string editName = LuaScriptMgr.GetLuaString(L, i);
+            meta = editor.FindChildMetaByEditName(meta, editName);
+        }
+        // A missing step is pushed the same way as a missing child in FindChildMetaByEditName.
+        LuaScriptMgr.PushObject(L, meta);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int CreateFont(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
